Colouring the three kinds of text in this component is written out three times. The title, the regular texts and the half-alpha texts each get the same "set colour, then set font size unless the original size is kept" treatment, and the two arrays each have their own copy of that loop. Every change to how a text is styled has to be made in several places, and the copies can drift apart. Please reduce this to one shared path for styling a text. Colours, font sizes, the keep-original flags, the order of operations and the current failure behaviour must all stay the same.

Today `SetupTexts` looks up the dark section colour once. It then styles the title, the `texts` array and the `halfAlphaTexts` array. Styling one text always means two calls in a fixed order: `SetupColor(text, color)` followed by `SetupFontsize(text, size, keepFlag)`. The title does this inline behind a null check. Each array does it inside its own `for` loop over `Length`. The only differences between the three places are the target, the colour, the size field and the keep-original flag.

That spread is the weakness. The pair of helper calls is really one operation, "style this text". It is split into two private methods, and then every call site has to remember to call both in the right order. The two loops are identical apart from the array and the parameters. Anyone adding a fourth group, or changing how a text is styled, has to copy the pattern again. A copy that forgets the font-size call, or passes the wrong keep flag, would compile without complaint.

I want one method that styles a single text. It takes the text, the colour, the font size and the keep-original flag. It sets `color` first and then sets `fontSize` only when `keepOriginal == false`, which is exactly the current order and condition. On top of that I want a second method that applies the single-text method to every element of an array. The title goes through the single-text method and stays inside its existing `if (title != null)`. Each array becomes one call to the group method. `SetupColor` and `SetupFontsize` are private and no longer called, so I fold them into the new single-text method rather than keep thin wrappers.

The file suggests some alternatives. One is to keep `SetupColor` and `SetupFontsize` and only pull the loop into a helper that calls both. That still leaves the two-step styling spelled out at the title site and in the helper. Another is to build a params list of all three groups and loop over that. The title has a null guard the arrays do not have, though, and the half-alpha group needs a different colour, so forcing them into one shape would hide real differences. A third idea is an overload of `SetupTexts` that takes an array. That would be legal, but it would be confusing next to the parameterless `SetupTexts` that drives the whole process, so the group method gets its own name.

I keep the half-alpha colour step exactly as it is: `color = CFColor.GetHalfAlpha(color);` is still assigned back into the `Color32` local before it is passed on. Calling `GetHalfAlpha` inline in the argument list could skip that assignment. If the method returns a float `Color`, the result would no longer be quantised to bytes the way it is today, and that could change the final colour slightly. Keeping the assignment avoids that. The comment above it still holds, since the same section colour at half alpha is still what the secondary texts receive.

On edge cases, failure behaviour is the same. A null `texts` or `halfAlphaTexts` array still throws a NullReferenceException, now on `group.Length` instead of `texts.Length`. A null element still throws when its `color` is set. The comment about the arrays needing to be non-null with no null elements therefore remains true. Only `title` is null-checked, as before. The `sectionColor` lookup and its KeyNotFoundException stay where they are, at the top of `SetupTexts`. `ColorizeImages` is untouched. The iteration order inside each group is still index 0 upward, and the groups are still processed as title, then texts, then half-alpha texts.

Here is an example. Take a title, two `texts` entries and one half-alpha text, with `keepOrigSize = true` and the other flags false. Under the present lines, the title gets the dark colour and size 34. Both texts get the dark colour and keep their own sizes. The half-alpha text gets the half-alpha colour and size 20. Under the new lines, the single-text method produces the same four results. The title call passes 34 with `keepOrigTitleSize` false. The `texts` group call passes `keepOrigSize` true, so `fontSize` is skipped for both entries. The half-alpha group call passes 20 with the flag false. Now take empty arrays and a null title. Nothing is styled before the change, and nothing is styled after it, because the loop body never runs and the title guard skips the call.

A test should place texts in each group with distinct starting sizes and toggle each keep flag independently. It should assert that every text's `color` matches the dark or half-alpha section colour as appropriate, and that its `fontSize` changes only when its group's flag is false. It should also check that a null title is tolerated while a null array still throws.

Nothing outside the class should be affected. The public fields, `Colorize` and the inspector-facing settings keep their names and meanings. The methods being replaced are private, so no other code can depend on them.

@@ -40,32 +40,30 @@
         Color32 color = CFColor.cfDarkColors[CFColor.sectionColor[currentSection]];
 
         if (title != null) {
-            SetupColor(title, color);
-            SetupFontsize(title, titleFontSize, keepOrigTitleSize);
+            SetupText(title, color, titleFontSize, keepOrigTitleSize);
         }
         // texts and halfAlphaTexts must be non-null arrays with no null elements; only title is
         // null-checked.
-        for (int i = 0; i < texts.Length; i++) {
-            SetupColor(texts[i], color);
-            SetupFontsize(texts[i], textsFontSize, keepOrigSize);
-        }
+        SetupTextGroup(texts, color, textsFontSize, keepOrigSize);
 
         // From here the same section colour at half alpha is used for the secondary texts.
         color = CFColor.GetHalfAlpha(color);
 
-        for (int i = 0; i < halfAlphaTexts.Length; i++) {
-            SetupColor(halfAlphaTexts[i], color);
-            SetupFontsize(halfAlphaTexts[i], halfAlphaFontSize, keepOrigHalfAlphaSize);
+        SetupTextGroup(halfAlphaTexts, color, halfAlphaFontSize, keepOrigHalfAlphaSize);
+    }
+
+    /// Apply the colour and, unless the original size is kept, the font size to a single text
+    void SetupText(Text text, Color newColor, int fontSize, bool keepOriginal) {
+        text.color = newColor;
+        if (keepOriginal == false) {
+            text.fontSize = fontSize;
         }
     }
 
-    void SetupColor(Text text, Color newColor) {
-        text.color = newColor;
-    }
-
-    void SetupFontsize(Text text, int fontSize, bool keepOriginal) {
-        if (keepOriginal == false) {
-            text.fontSize = fontSize;
+    /// Apply the same colour and font size settings to every text in the group
+    void SetupTextGroup(Text[] group, Color newColor, int fontSize, bool keepOriginal) {
+        for (int i = 0; i < group.Length; i++) {
+            SetupText(group[i], newColor, fontSize, keepOriginal);
         }
     }
 
